Fog is set and selected by block index, but nothing public turns a world position into that index or says how fogged a spot is. Game code that wants to open the block under a unit, or hide a unit in fog, must redo the map arithmetic. Provide both lookups, correct mid-fade and before Start. A position off the map should be recognisable and count as fully fogged.

The conversions near GetRealPosX work on the fine grid: they subtract the corner held in worldRect and divide by GridSize. That yields a grid cell, not a block. Callers of SetFogState and SelectBlocks pass arrays of block indexes, so anyone starting from a world position has to rebuild the step from position to block alone. SetGroupState does describe such a step, but it keeps the result to itself, and there is no way to ask what the fog looks like at a point.

I want two public lookups: one from position to block index, and one from position to the block's alpha. The index lookup takes the floor of the offset from the rect's minimum corner, as the grid conversion does. I prefer that to the ceil formula described in SetGroupState, because floor gives each block its minimum edge and leaves the maximum edge to its neighbour. The block size comes from worldRect divided by the block counts instead of from BlockSize, so the answer follows the rect that was published even if BlockSize is changed afterwards.

Take the default 14 by 14 map, with its corner at -700, -700 and blocks of 100. Position x 150, z 50 gives column 8, row 7 and index 106; the SetGroupState comment also arrives at 8 for x 150. At exactly x 100 the two differ: ceil gives 1 + 7 - 1 = 7, while floor gives 800 / 100 = 8. I leave SetGroupState alone, since its callers may rely on where its squares start. Today a caller with x 150, z 50 can get only a grid cell from the neighbouring method: with a GridSize of 2.5, z 50 becomes 300, which is useless as a block row.

For the fog value I read the block's own colors, not its State. State names the target, so during a fade it would already claim the final result, whereas the colors carry the value as last painted: 0 for open, 1 for fogged, something between while fading. One pixel is enough because a block is filled uniformly. A query made from a fade's finish callback probably sees the preceding paint, which still has to be checked before anyone depends on it there. Off the map the index is -1 and the alpha is 1, so a unit outside the rect stays hidden, and a caller who wants otherwise can test the index first.

Both lookups need the rect, so the index lookup runs Init first, and a query before Start builds the mask instead of dividing by zero sizes. Tests should pin index 106 for the example, index 0 at x -700, z -700, and -1 at x 700. They should also check that a closed block reads 1, an opened one reads 0, a position off the map reads 1, and a fresh component answers without a prior call.

@@ -296,6 +296,26 @@
 			return Mathf.FloorToInt((z - worldRect.y) / GridSize);
 		}
 
+		/// <summary>
+		/// Returns the index of the block under a world position, as SetFogState and SelectBlocks
+		/// take it, or -1 outside the map. A block owns its minimum edges, not its maximum ones.
+		/// With the defaults, pos.x 150 and pos.z 50 give column 8, row 7 and 8 + 7 × 14 = 106.
+		/// </summary>
+		public int GetBlockIndex(Vector3 pos)
+		{
+			// worldRect is only filled once the mask is built.
+			Init();
+			int x = Mathf.FloorToInt((pos.x - worldRect.x) / (worldRect.z / BlockColumn));
+			int y = Mathf.FloorToInt((pos.z - worldRect.y) / (worldRect.w / BlockRow));
+
+			if (x < 0 || x >= BlockColumn || y < 0 || y >= BlockRow)
+			{
+				return -1;
+			}
+
+			return x + y * BlockColumn;
+		}
+
 		public float GetRealPosX(int x)
 		{
 			return GridSize * x + worldRect.x;
@@ -337,6 +357,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the fog alpha last painted for the block under a world position: 0 is open, 1 is
+		/// fogged, and a fading block is in between. Outside the map it is 1.
+		/// </summary>
+		public float GetFogAlpha(Vector3 pos)
+		{
+			int index = GetBlockIndex(pos);
+			if (index < 0)
+			{
+				return 1;
+			}
+
+			// All pixels of a block share one color, so the first stands for the block.
+			return stateFlags[index].GetColors()[0].a;
+		}
+
 		public void SetGroupState(float x, float y, int size, FogBlockState state)
 		{
 			// Block indexes come from ceil(world / blockSize) plus half the grid count minus 1.
